The settings dialog works out the short host name in three separate ways. The propagation check, the save and the plan label each strip the domain suffix with their own copy of the logic, and the plan label strips it differently from the other two. The dialog should read the chosen name one way everywhere, so the plan shown always belongs to the host that would be saved.

GetSelectedHostname already holds the rule for turning the current choice into a short name. In new-host mode it returns the trimmed text of newHostnameBox. In combo mode it returns null for no selection or the sentinel item, and otherwise it strips one trailing DomainSuffix, ignoring case. DoSaveHostnameAsync repeats both halves of that by hand: it trims newHostnameBox.Text, and it runs the same EndsWith/Substring expression on the combo item. UpdateHostPlanLabel does neither. It calls Replace(DomainSuffix, ""), which is case-sensitive and removes every occurrence of the suffix, not only the trailing one. So there are three places to keep in step, and one of them already disagrees with the others.

The plan label should look up exactly the name that save would store. Take a combo item "x.evvanex.it.evvanex.it", which the list builds from a host named "x.evvanex.it". Today save strips it to "x.evvanex.it". The plan label's Replace gives "x", finds no match in loadedHosts, and leaves the label blank. For an ordinary host such as "casa", the item "casa.evvanex.it" gives "casa" both ways, so common cases look the same. The fix is for UpdateHostPlanLabel to call GetSelectedHostname after its existing early returns. Those returns still cover creatingNewHost and a null SelectedItem, so the helper only ever handles a real combo item there.

DoSaveHostnameAsync can start by calling GetSelectedHostname once. A null result means either a blank new-host box or no usable selection. I pick the error text from creatingNewHost, so the user sees the same two messages as today: "Inserisci un nome per il nuovo host." and "Seleziona un hostname o creane uno nuovo.". Only in new-host mode does it then call CreateHostAsync with that name and stop on a failed result. The rest of the method stays as it is: the auto-start write, setting ApiKey and Hostname, the OK result and Close. The caller reads settingsForm.ApiKey and settingsForm.Hostname after the dialog closes, and both keep getting the same values for every selection that can actually be made.

I could instead add a small static helper that only strips the suffix and call it from all three places. That would still leave save duplicating the new-host branch and the sentinel check. GetSelectedHostname is already the definition the propagation link uses, so routing everything through it gives a single source of truth without adding anything new.

There is one small difference. The old save path would have stored the sentinel text as a host name if the sentinel were selected while creatingNewHost was false. The new path shows the selection error instead. SelectionChangeCommitted and the host-loading code always set creatingNewHost alongside the sentinel, so that state is probably unreachable. The comment above UpdateHostPlanLabel's lookup and the summary on DoSaveHostnameAsync describe the old stripping, so both need rewording. Tests should pin down the following: a blank or all-space new-host box gives the new-host error and makes no create call; " casa " in new-host mode creates and saves "casa"; a selected "Casa.EvvaNex.it" saves "Casa"; and the plan label finds a host whose name itself contains the suffix.

@@ -589,9 +589,9 @@
                 hostPlanLabel.Text = "";
                 return;
             }
-            // Replace removes every case-sensitive occurrence of the suffix, so a selected
-            // "a.suffix" becomes "a".
-            string selectedName = hostnameCombo.SelectedItem.ToString().Replace(DomainSuffix, "");
+            // Strips the suffix the same way as the propagation check and the save, so the name
+            // looked up here is the one that would be saved.
+            string selectedName = GetSelectedHostname();
             var match = loadedHosts.Find(h => h.Name == selectedName);
             if (match == null)
             {
@@ -686,41 +686,31 @@
         }
 
         /// <summary>
-        /// In new-host mode the host is first created on the server, and a failed create keeps the
-        /// dialog open with the server's error text. Otherwise the short name comes from the combo
-        /// item, with the suffix stripped case-insensitively.
+        /// Takes the short name from GetSelectedHostname, so the new-host box and the combo item
+        /// are read the same way as for the propagation check. In new-host mode the host is first
+        /// created on the server, and a failed create keeps the dialog open with the server's error
+        /// text.
         /// </summary>
         private async Task DoSaveHostnameAsync()
         {
             SetError("");
-            string hostname;
+            string hostname = GetSelectedHostname();
+            if (hostname == null)
+            {
+                // A blank new-host box or a missing selection shows an error and keeps the
+                // dialog open.
+                SetError(creatingNewHost ? "Inserisci un nome per il nuovo host." : "Seleziona un hostname o creane uno nuovo.");
+                return;
+            }
 
             if (creatingNewHost)
             {
-                string newName = newHostnameBox.Text.Trim();
-                if (string.IsNullOrEmpty(newName))
-                {
-                    SetError("Inserisci un nome per il nuovo host.");
-                    return;
-                }
-                var result = await apiClient.CreateHostAsync(currentApiKey, newName);
+                var result = await apiClient.CreateHostAsync(currentApiKey, hostname);
                 if (!result.Success)
                 {
                     SetError(result.Error);
                     return;
                 }
-                hostname = newName;
-            }
-            else
-            {
-                // A null selection shows an error and keeps the dialog open.
-                if (hostnameCombo.SelectedItem == null)
-                {
-                    SetError("Seleziona un hostname o creane uno nuovo.");
-                    return;
-                }
-                string s = hostnameCombo.SelectedItem.ToString();
-                hostname = s.EndsWith(DomainSuffix, StringComparison.OrdinalIgnoreCase) ? s.Substring(0, s.Length - DomainSuffix.Length) : s;
             }
 
             // Auto-start is written only on a successful save, so cancelling leaves it as it was.
